When a query cannot be started, the work item treats every web or SOAP failure alike and hands it to the retry logic. That makes sense for a dropped connection or a busy server. It does not when the server answers that the request itself is wrong, because the same request goes out again and the user waits for an error that was certain from the first reply.

Requests the server has rejected as invalid should fail at once, with the same query start error and text as now, and the log should say that no retry follows. All other failures must keep retrying.

Both catch blocks in ExecNetworkWorkItem end the same way. Each builds a QueryStartException from myQueryCriteria and a text, then passes it to RetryWorkItem. Nothing between the catch and that call asks what kind of failure it was. A WebException for a lost connection and one for an HTTP 415 answer take the same path, and so do a SOAP fault that blames the server and one that blames the caller.

The SOAP branch already comes close to asking. It reads e.Code, checks that it is not empty and stores the name in queryErrorCode, but that value reaches neither the exception nor the RetryWorkItem call. The fault code is precisely what separates the two cases: a Client fault in SOAP 1.1, or Sender in 1.2, means the message was at fault and should not be resent unchanged. The criteria live in a field set by the constructor and nothing in the failure path alters them, so a repeat most likely produces the same request and the same answer.

For SOAP I use SoapException.IsClientFaultCode, which ships with the web services library already in use here and recognises both protocol versions. Comparing queryErrorCode with the word Client would miss Sender and would ignore the namespace. I set the flag inside the existing check for a non-empty code, so a fault without a code stays retryable. A dotted code such as Client.Authentication is not equal to the plain one and also keeps retrying. I am content with that, since such a code may describe a state that passes.

For HTTP I prefer a short explicit set of status codes to the whole 4xx range. Request timeout is a 4xx code and plainly temporary, a 404 may appear while a service is being redeployed, and 401, 403 and 407 may depend on session state that other code can refresh. What remains are answers about the request as sent: 400, 405, 410, 413, 414 and 415. A WebException without an HTTP response, such as a timeout or a failed name lookup, has nothing to look up and is never counted as rejected. A 400 whose body is a SOAP fault probably surfaces as a SoapException anyway and is then judged by its fault code.

Take a plate query for which the server returns a SOAP 1.1 fault with code Client and the detail text "Invalid state". Today detailText becomes "Invalid state", a QueryStartException is built from it, and RetryWorkItem receives both. With a maxRetries of 3 that probably means three further sends before the caller hears anything. With the new lines queryErrorCode is "Client", rejected is true, and the QueryStartException with the text "Invalid state" is thrown after the first answer, preceded by a warning that names the type and ends in "request rejected: Client". If the code is Server instead, rejected is false and RetryWorkItem gets the same exception and text as today.

On the web side, a 413 answer gives a WebException whose Response is an HttpWebResponse with status RequestEntityTooLarge. At present it goes to RetryWorkItem; afterwards the code is found in the set and the exception is thrown immediately. For a WebException with status ConnectFailure, Response is null, the lookup gives false, and the retry happens exactly as before. The existing error log calls precede the decision in both branches, so each failure is still logged with its exception.

Since both branches now need the same decision, I put the last step in one private method, FailQueryStart. It builds the QueryStartException, throws it when the request was rejected and otherwise calls RetryWorkItem. The comment on why a QueryStartException replaces the caught exception stands twice today with identical wording, and it moves there once. Writing the branch out in both catch blocks would leave two copies that could drift apart.

The alternative is to let RetryWorkItem decide, but it belongs to the base class, which probably serves work items that have nothing to do with starting queries. Lowering maxRetries at construction would not help either, because it would weaken recovery from real network trouble too. The concrete items, such as those for plates, boats and guns, supply only StartQuery, so deciding in their shared base gives them all the same behaviour without touching any of them.

One thing still has to be checked: what RetryWorkItem does once its attempts are used up. I expect it throws the exception it was given, in which case an immediate throw looks the same to whoever waits on the work item, only sooner. If it also does some bookkeeping at that point, the early throw would skip it. It is also worth confirming that the service does not use plain Client faults for conditions that clear by themselves. The constructor keeps its signature, and its new comment states that maxRetries and retryInterval do not apply to a rejected request.

A test can derive a small class whose StartQuery counts its calls and throws a chosen exception. A SoapException with SoapException.ClientFaultCode should give one call and a QueryStartException, and the SOAP 1.2 sender code should do the same. A server fault, a fault with an empty code and a WebException with ConnectFailure should all still reach the retry path. The HTTP codes need a real HttpWebResponse, so a small local listener answering 413 and 503 is the practical way to pin down both sides of that lookup.

@@ -15,8 +15,24 @@
         protected CMMController myCmm;
         protected QueryCriteria myQueryCriteria;
 
+        //HTTP answers that blame the request itself. Sending the same request again cannot
+        //succeed. Codes that may pass with time (404, 408, 5xx...) are left out on purpose.
+        private static readonly HttpStatusCode[] myRejectedStatusCodes = new HttpStatusCode[]
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.MethodNotAllowed,
+            HttpStatusCode.Gone,
+            HttpStatusCode.RequestEntityTooLarge,
+            HttpStatusCode.RequestUriTooLong,
+            HttpStatusCode.UnsupportedMediaType
+        };
+
         protected abstract Object StartQuery();
 
+        /// <summary>
+        /// Creates a work item that starts a query. maxRetries and retryInterval apply to failures
+        /// that may pass; a request that the server rejects as invalid fails at once.
+        /// </summary>
         public StartQueryWorkItem(QueryCriteria queryCriteria, ref CMMController cmm, uint priority, uint maxRetries, uint retryInterval)
             : base(ref cmm, priority, maxRetries, retryInterval)
         {
@@ -38,32 +54,51 @@
                 errMsg += e.Message;
                 myLog.Error(errMsg, e);
 
-                QueryStartException e2 = new QueryStartException(myQueryCriteria, errMsg);
-                //We don't want to throw the same exception back because we cannot identify the
-                //type of a WebException. Instead, we return a QueryStartException exception that has all
-                //of the underlying information.
-                this.RetryWorkItem(e2, errMsg);
+                this.FailQueryStart(errMsg, e.Status.ToString(), IsRejectedRequest(e));
             }
             catch (SoapException e)
             {
                 string queryErrorCode = "";
+                bool rejected = false;
 
                 if (!e.Code.IsEmpty)
                 {
                     queryErrorCode = e.Code.Name;
+                    //Client (SOAP 1.1) or Sender (SOAP 1.2): the request itself is at fault
+                    rejected = SoapException.IsClientFaultCode(e.Code);
                 }
 
                 myLog.Error(e.Message, e);
 
                 string detailText = e.Detail != null ? e.Detail.InnerText : e.Message;
-                QueryStartException e2 = new QueryStartException(myQueryCriteria, detailText);
-                //We don't want to throw the same exception back because we cannot identify the
-                //type of a WebException. Instead, we return a QueryStartException exception that has all
-                //of the underlying information.
-                this.RetryWorkItem(e2, detailText);
+                this.FailQueryStart(detailText, queryErrorCode, rejected);
             }
 
             return returnValObj;
+        }
+
+        private static bool IsRejectedRequest(WebException e)
+        {
+            //There is no response when the server was never reached
+            HttpWebResponse response = e.Response as HttpWebResponse;
+
+            return response != null && Array.IndexOf(myRejectedStatusCodes, response.StatusCode) >= 0;
+        }
+
+        private void FailQueryStart(string errMsg, string errorCode, bool rejected)
+        {
+            //We don't want to throw the same exception back because we cannot identify the
+            //type of a WebException. Instead, we return a QueryStartException exception that has all
+            //of the underlying information.
+            QueryStartException e2 = new QueryStartException(myQueryCriteria, errMsg);
+
+            if (rejected)
+            {
+                myLog.Warn(this.GetType().Name + " will not be retried, request rejected: " + errorCode);
+                throw e2;
+            }
+
+            this.RetryWorkItem(e2, errMsg);
         }
 
         protected ws.LEQueryService.querySystem[] getQuerySystems(QueryCriteria myQueryCriteria)
